The date-time picker has no way to go back to the present once the user has started changing values. To undo their edits they must scroll all six pickers and the zone list back by hand. Please add a command that puts the date, time and selected time zone back to "now" and the zone that was in effect when the picker opened. Today the starting values are also taken from six separate clock reads, so around a boundary such as midnight they can describe a moment that never existed. The start and the reset should both use one consistent reading.

The view model holds six integer components, each with a field initialiser that calls DateTime.Now on its own. The comment above the first field initialiser says so directly: the six starting values come from separate clock reads. The constructor then wires SelectedTime and Days from those components and builds ApplyCommand, which hands SelectedTimeZone and SelectedTime to the two callbacks. Once the user has changed a picker, nothing in the class can bring the components back to the current moment, and nothing brings SelectedTimeZone back to CurrentTimeZone.

The separate reads cause a real inconsistency and not just a cosmetic one. If the view model is built at 31 December 2024, 23:59:59.9999, the year initialiser can read 2024 while the month, day and hour initialisers read the next instant. That gives month 1, day 1 and hour 0. SelectedTime then becomes 1 January 2024 00:00:00, a full year off from either moment the clock actually passed through. The same can happen at any second, minute or hour boundary on a smaller scale.

One private method can fix both problems. It reads DateTime.Now once into a local and assigns that local's Year, Month, Day, Hour, Minute and Second to the six properties. It also sets SelectedTimeZone back to CurrentTimeZone. A new ResetCommand exposes it to the view, and the constructor calls it right after the two zones are assigned. The starting values then come from one read, and the reset gives exactly the same result as opening the picker fresh. With a single read, the midnight example above yields either 31 December 2024 23:59:59 or 1 January 2025 00:00:00, and both are real moments.

I considered dropping the field initialisers and relying only on the constructor call. But the fields are scattered across the class, and the initialisers do no harm once they are overwritten. I keep them and correct the comment above the first one, which would otherwise become false. I also considered putting the single read inside the constructor alone and leaving the reset to the view. That would duplicate the component assignments in two places. A shared method keeps the constructor and the command in step.

The constructor call sits before the WhenAnyValue pipelines are built, so no derived value sees the half-updated state. In the reset case the six setters fire one after another, and SelectedTime recomputes after each one. Every intermediate combination is still a valid DateTime. The month is always 1 to 12 from the start, and the SelectedTime pipeline already clamps the day to DaysInMonth. Suppose the user has picked year 2023, month 2, with a day of 31 left over. Setting the year first and then the month never produces an invalid construction. SelectedTime just passes through clamped values such as 28 February before it lands on today. Days also recomputes as the year and month change, which is what the pickers need.

SelectedTimeZone returns to CurrentTimeZone, which is the zone in effect at construction, and not to whatever TimeConfigService reports at reset time. That matches what the picker showed when it opened. The constructor already assigns both zones the same value before the call, so setting the zone inside the method there is a no-op. The reset never calls setTimeZone or setTime. It only changes the pending selection, and applying stays an explicit second step through ApplyCommand, whose order and 500 ms pause are unchanged.

The header comment lists what the class offers, so it needs a sentence about the new command. The remark above the first field initialiser has to say that the constructor overwrites the six values from one read. I create the command with a lambda rather than a method group so the call clearly resolves to the Action overload of ReactiveCommand.Create.

A test should set all six components and the zone to unusual values, for example 2030, 4, 31, 5, 6, 7 with a different zone. After executing ResetCommand, it should check that SelectedTime is within a second of DateTime.Now, that SelectedTimeZone equals CurrentTimeZone, and that neither callback was invoked. A second test should check that a freshly built instance has a SelectedTime within a second of now. The boundary race itself cannot be pinned deterministically, but the single read makes it impossible by construction.

@@ -3,7 +3,9 @@
  * part of the current local time, feed two derived properties. Days lists the valid days for the
  * selected year and month, and SelectedTime is the composed DateTime. ApplyCommand passes the
  * selected zone and then the composed time to the two callbacks given to the constructor, pausing
- * between them.
+ * between them. ResetCommand puts the six components back to the current local time, taken from
+ * a single clock read, and the selected zone back to CurrentTimeZone, without calling either
+ * callback.
  */
 using Sellaza.Core;
 using Sellaza.Log;
@@ -38,6 +40,10 @@
             // Both start at the service's current zone, so CurrentTimeZone keeps the zone in
             // effect at construction while SelectedTimeZone follows the user's choice.
             CurrentTimeZone = SelectedTimeZone = TimeConfigService.CurrentTimeZone;
+
+            // Overwrite the field initialisers with values from one clock read so the six
+            // starting components describe the same moment.
+            ResetToNow();
 
             // February offers 29 days in leap years; the selected day itself is not clamped here.
             _days = this.WhenAnyValue(p => p.SelectedYear, p => p.SelectedMonth).Select(v =>
@@ -73,9 +79,29 @@
                 // Uses the clamped SelectedTime rather than the raw day field.
                 setTime(SelectedTime);
             });
+
+            // Returns the pickers to the present moment and the zone in effect at construction,
+            // discarding unapplied choices; nothing is passed to the callbacks.
+            ResetCommand = ReactiveCommand.Create(() => ResetToNow());
         }
 
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
+        void ResetToNow()
+        {
+            // A single read keeps the components consistent; separate reads could straddle a
+            // second, minute or midnight boundary and mix values from two moments.
+            var now = DateTime.Now;
+            SelectedYear = now.Year;
+            SelectedMonth = now.Month;
+            SelectedDay = now.Day;
+            SelectedHour = now.Hour;
+            SelectedMinute = now.Minute;
+            SelectedSecond = now.Second;
+            SelectedTimeZone = CurrentTimeZone;
+        }
 
         void ApplyTimeZone()
         {
@@ -133,8 +159,8 @@
         }
 
         /// <summary>
-        /// Each component field is initialised from its own DateTime.Now read, so the six starting
-        /// values come from separate clock reads.
+        /// Each component field initialiser reads DateTime.Now on its own, but the constructor
+        /// overwrites all six from a single read through ResetToNow, so the starting values agree.
         /// </summary>
         int _selectedYear = DateTime.Now.Year;
         public int SelectedYear
